Saving the Rules tab of a validation set is hard to follow. One deeply nested loop decides what kind of node it has, skips unfilled values, sets the rule name or column, and assembles the condition XML. The node names are tested twice, and the count that decides whether locks are reset is called a deleted count although it counts renumbered rows. Please simplify this code so that each kind of node is handled in one obvious place and the count says what it means. Saved rules, their stored XML, their sequence numbers and lock resets must stay exactly as they are.

The loop over xnRow.ChildNodes does four jobs at once. It classifies a node by name, filters out values the client never filled, writes either the rule name or a column, and builds the XML string that ends up in ITEM_DATA. All of this sits in nested if and else blocks, so a reader has to keep several conditions in mind before reaching the line that does the work.

The root cause is the way nodes are classified. The outer test looks for the upper-cased name in the string "|ITEM_KEY|ROWSTATE|CONDITION|HIGHLIGHTEDFIELDS|", and the else branch then compares the same name again with CONDITION and HIGHLIGHTEDFIELDS. ITEM_KEY and ROWSTATE fall through that else branch without any statement saying that they are ignored on purpose. Supporting another special node means changing both the pipe string and the inner chain, and if the inner chain is forgotten the node is silently dropped.

A switch on sXmlFieldName fits this better. ITEM_KEY and ROWSTATE get an explicit empty case, CONDITION and HIGHLIGHTEDFIELDS each get their own case, and everything else is a plain rule field in the default case. Each name then appears once, and the decision to ignore two of them is written down.

The switch matches exactly, while the present inner comparisons ignore case, so I check that this makes no difference. The name has already gone through ToUpper before any test, and the pipe lookup is itself case-sensitive on that upper-cased value. A node can only reach the inner comparisons if its upper-cased name is one of the four listed names, so exact cases select the same nodes. The pipes served to prevent partial matches such as KEY, and a switch has no partial matches at all. An XML name cannot contain a pipe either, so no name could have matched across two entries.

The plain-field handling moves into a private method, SetRuleField, which returns whether the client filled the field. The UNINITIALIZED test becomes an early return of false, still using the same case-insensitive string.Compare. After that, TEXT1 still goes through DornenoGlobal.Parse and SetDescription with the validation set language, and any other name still goes through TextValueToDataColumn. I keep the parsed value typed as object, so the call to ConvertNullAndTrim binds to the same overload as today.

The result is combined with bDataChanged |= SetRuleField(...). That operator always evaluates its right side, so later fields are still applied after an earlier one has set the flag. Writing it with a short-circuiting || and the flag on the left would stop after the first filled field, which would lose data. At present the flag becomes true just before the value is applied, and in the new form just after. That only matters if applying the value throws, and in that case control leaves the loop before the commit either way.

Building the condition element moves into GetConditionXml, which reads the composite attribute with AND as the fallback and wraps the inner XML. The highlighted fields need only one concatenation, so they stay in their case. I could put the whole row, including the commit, into a single new method, but that would mostly move the nesting elsewhere. Separating the field rules from the XML assembly is what actually makes the loop shorter to read.

The difference between assignment and appending has to survive. A CONDITION node assigns sConditionXml, while a HIGHLIGHTEDFIELDS node appends to it. If the highlighted fields come first in a row, a later condition replaces them. That is arguably odd, but it determines what gets stored, and this work is not meant to change stored data. I keep it and state the consequence in a comment at the CONDITION case.

Take a row with TEXT1 set to "Amount check", then a CONDITION with composite OR containing <a />, then HIGHLIGHTEDFIELDS containing <f />. Under the present lines the name is set to "Amount check" and the string becomes <condition composite='OR'><a /></condition><highlightedfields><f /></highlightedfields>. Under the new lines SetRuleField sets the same name and returns true, GetConditionXml returns the first element, and the next case appends the second, so the string is identical. If the two special nodes swap places, both forms end with only the condition element.

Now take a row whose only plain field is TEXT1 with the value "uninitialized", next to ITEM_KEY and ROWSTATE, and with no condition or highlighted fields. Today the comparison returns 0, the field is skipped, and bDataChanged stays false. In the new form SetRuleField returns false, the two bookkeeping nodes hit their empty case, and the flag also stays false. Neither form commits such a row.

The check before the commit also tests idi for null. The loop has already been using idi for its fields, and idi is never assigned null along the way, so that half of the condition tells the reader about a state that does not occur. Testing bDataChanged alone is enough. The local variables for the group operator and the parsed value go as well, because the helpers own them now, and sXmlFieldName can be declared inside the loop where it is used.

The value returned by ReArrangeSequence is stored in iDeleted, and the comment above the lock check has to explain that it does not count deletions. Calling it iRenumbered makes that explanation unnecessary. The method also starts at -1 to mark an empty list and resets to 0 once it finds rows, yet the lock check only asks whether the count is greater than 0. Starting at 0 removes a distinction that this check never uses. An empty list gives -1 today and 0 afterwards, and neither resets the locks, while three rows with IT_SEQUENCE nodes still get 1, 2 and 3 and return 3.

I leave the xnRows.Count > 0 check in place even though a foreach over an empty list would do nothing. The list comes from an XPath selection, and asking for Count probably forces that selection to complete before any IT_SEQUENCE text is rewritten. Dropping the check would look like harmless tidying, but it could make the loop write to the document while the selection is still being evaluated. That is not a risk worth taking in a change that should alter nothing.

Tests should pin the stored XML for a condition followed by highlighted fields and for the reverse order, as well as the AND fallback when composite is absent. They should also cover a mixed-case UNINITIALIZED value, a row with one filled and one unfilled field, and the lock reset with zero rows and with several. Elsewhere in the program, the common web service calls this class to read profile fields, fetch data for a new validation set, and create one with an admin container. None of those methods change, and both new helpers are private, so the web service offers the same methods as before.

@@ -463,74 +463,41 @@
                 XmlNodeList xmlRows = xnTab.SelectNodes("//RULES/ROW[RowState != -1]");
                 // Sequences are renumbered from 1 in document order, so rows without an
                 // IT_SEQUENCE node leave no gaps; for three rows the result is 1, 2, 3.
-                int iDeleted = ReArrangeSequence(xmlRows);
+                int iRenumbered = ReArrangeSequence(xmlRows);
                     
                 // Save all the updated and new rows to database.
                 foreach (XmlNode xnRow in xmlRows)
                 {
                     if (QuanoBexGlobal.InitItemFromListRowNode(idi, xnRow, m_diValidationSet.ItemKey, "RULE") == true) 
                     {
-                        string sXmlFieldName = string.Empty;
-                        string sGroupOperator = string.Empty;
                         string sConditionXml = string.Empty;
-                        object objInittial = null;
 
                         bool bDataChanged = false;
 
                         foreach (XmlNode xnRuleData in xnRow.ChildNodes)
                         {
-                            sXmlFieldName = xnRuleData.Name.ToUpper();
-
-                            // Key, row-state, condition and highlighted-field nodes are
-                            // pipe-delimited so that a partial name such as KEY cannot match;
-                            // these nodes are never written as plain columns.
-                            if (!"|ITEM_KEY|ROWSTATE|CONDITION|HIGHLIGHTEDFIELDS|".Contains("|" + sXmlFieldName + "|"))
+                            string sXmlFieldName = xnRuleData.Name.ToUpper();
+
+                            switch (sXmlFieldName)
                             {
-                                // A value of UNINITIALIZED, compared case-insensitively, means the
-                                // client never filled that field, so it is left untouched and does
-                                // not count as a change.
-                                if (string.Compare(xnRuleData.InnerText, "UNINITIALIZED", true) != 0)
-                                {
-                                    bDataChanged = true;
-
-                                    if (sXmlFieldName == "TEXT1")
-                                    {
-                                        // Get system typeversion of the value.
-                                        objInittial = DornenoGlobal.Parse(sXmlFieldName, xnRuleData.InnerText);
-
-                                        // Set name for the rule item.
-                                        idi.SetDescription(DornenoGlobal.ConvertNullAndTrim(objInittial),
-                                            sValidationSetLanguage);
-                                    }
-                                    else
-                                    {
-                                        DornenoGlobal.TextValueToDataColumn(sXmlFieldName, xnRuleData.InnerText,
-                                            idi.ItemDataRow);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (string.Compare(sXmlFieldName, "CONDITION", true) == 0)
-                                {
-                                    // Resolve the group operator.
-                                    sGroupOperator = DornenoGlobal.GetAttributeValueFromNode(xnRuleData, "composite", "AND");
-
-                                    // The composite operator falls back to AND when the condition
-                                    // node has no composite attribute.
-                                    sConditionXml = "<condition composite='" + sGroupOperator + "'>";
-                                    sConditionXml += xnRuleData.InnerXml;
-                                    sConditionXml += "</condition>";
-                                }
-                                else if (string.Compare(sXmlFieldName, "HIGHLIGHTEDFIELDS", true) == 0)                                {
-                                    // Highlighted fields are appended after the condition block,
-                                    // so a row carrying both stores them together in one ITEM_DATA
-                                    // string; if highlighted fields come first, a following
-                                    // CONDITION node replaces them.
-                                    sConditionXml += "<highlightedfields>";
-                                    sConditionXml += xnRuleData.InnerXml;
-                                    sConditionXml += "</highlightedfields>";
-                                }
+                                case "ITEM_KEY":
+                                case "ROWSTATE":
+                                    // Row bookkeeping, never written as plain columns.
+                                    break;
+                                case "CONDITION":
+                                    // Starts the XML anew, so highlighted fields that come before
+                                    // the condition are replaced.
+                                    sConditionXml = GetConditionXml(xnRuleData);
+                                    break;
+                                case "HIGHLIGHTEDFIELDS":
+                                    // Appended after the condition block, so a row carrying both
+                                    // stores them together in one ITEM_DATA string.
+                                    sConditionXml += "<highlightedfields>" + xnRuleData.InnerXml + "</highlightedfields>";
+                                    break;
+                                default:
+                                    bDataChanged |= SetRuleField(idi, sXmlFieldName, xnRuleData.InnerText,
+                                        sValidationSetLanguage);
+                                    break;
                             }
                         }
                         /* Only save the XML in ITEM_DATA when the item was changed.
@@ -543,16 +510,14 @@
                             bDataChanged = true;
                         }
 
-                        if (bDataChanged && idi != null)
+                        if (bDataChanged)
                         {
                             idi.Commit();
                         }
                     }
                 }
-                // The returned count is the number of renumbered rows, not of deleted ones; locks
-                // are reset whenever at least one row was renumbered, and not when the list is
-                // empty, which returns -1.
-                if (iDeleted > 0)
+                // Locks are reset only when at least one row was renumbered.
+                if (iRenumbered > 0)
                 {
                     m_App.Lock.ResetLockData(m_diValidationSet.ItemKey, "RULE");
                 }
@@ -567,20 +532,54 @@
             return bSaveDone;
         }
 
+        /// <summary>
+        /// Applies one plain field of a rule row to the rule item.
+        /// </summary>
+        /// <returns>true if the client filled the field else false.</returns>
+        private bool SetRuleField(GaltaNiaRule idi, string sXmlFieldName, string sValue, string sLanguage)
+        {
+            // A value of UNINITIALIZED, compared case-insensitively, means the client never
+            // filled that field, so it is left untouched and does not count as a change.
+            if (string.Compare(sValue, "UNINITIALIZED", true) == 0)
+                return false;
+
+            if (sXmlFieldName == "TEXT1")
+            {
+                // Get system typeversion of the value and set it as name for the rule item.
+                object objInitial = DornenoGlobal.Parse(sXmlFieldName, sValue);
+                idi.SetDescription(DornenoGlobal.ConvertNullAndTrim(objInitial), sLanguage);
+            }
+            else
+            {
+                DornenoGlobal.TextValueToDataColumn(sXmlFieldName, sValue, idi.ItemDataRow);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition block that is stored for a rule.
+        /// </summary>
+        private string GetConditionXml(XmlNode xnCondition)
+        {
+            // The composite operator falls back to AND when the node has no composite attribute.
+            string sGroupOperator = DornenoGlobal.GetAttributeValueFromNode(xnCondition, "composite", "AND");
+
+            return "<condition composite='" + sGroupOperator + "'>" + xnCondition.InnerXml + "</condition>";
+        }
+
         private int ReArrangeSequence(XmlNodeList xnRows)
         {
-            // -1 signals an empty or null list, 0 means rows exist but none has IT_SEQUENCE.
-            int iresultCount = -1;
+            // Number of renumbered rows; 0 when there are no rows or none has IT_SEQUENCE.
+            int iresultCount = 0;
             try
             {
                 // Call this method only when Rows count in XmlNodeList is 1 or more than 1.
                 if (xnRows != null && xnRows.Count > 0)
                 {
-                    XmlNode xNSequence = null;
-                    iresultCount = 0;
                     foreach (XmlNode node in xnRows)
                     {
-                        xNSequence = node.SelectSingleNode("IT_SEQUENCE");
+                        XmlNode xNSequence = node.SelectSingleNode("IT_SEQUENCE");
                         if (xNSequence != null)
                         {
                             iresultCount++;
